The main menu repeats its missing-Steam and differing-hash warnings every time it is shown, even though the player has already been told. When both apply, both are sent to the same warning panel one straight after the other, so one of them can easily go unread. Please warn about each problem only once per run of the game, and again only if the problem has gone away and come back. Show at most one of these warnings each time the menu is shown: missing Steam first, the differing hash the next time. Wording and conditions stay as they are.

The end of the show sequence has two independent tests. The first calls SetContentAndShow on WarningPanel with the %NoSteam_Message and %NoSteam_Title keys when SteamAPI.SteamUtils is null and the game is not on console. The second does the same with the %DifferentHash keys when HashManager.IsHashDifferent is true. Neither leaves any trace that it has run, so each showing of the menu starts from nothing and repeats whatever applies. A player who finishes a game and comes back to the menu probably goes through this again every time.

The second weakness is that the tests are not exclusive. With Steam absent and a differing hash, SetContentAndShow runs twice in a row with no yield between the calls. Both calls fetch the panel through SingletonManager.Get, so they presumably reach one instance. From its name the method sets content rather than queueing it, so the hash text probably replaces the Steam text before a frame is drawn. I have not confirmed that inside WarningPanel, but two immediate calls are a poor way to deliver two messages in either case.

These two points have to be solved together. If I only remembered that each warning had been sent, the case with both problems would get worse: the Steam message would count as delivered although it was probably overwritten, and it would never return during that run. So a message may only be remembered when it is the one that gets the panel, and the other has to stay pending for the next showing of the menu.

I considered waiting for the first warning to be closed and then showing the second. That would keep the show coroutine open until the player clicks, and whatever waits for it to finish could stall. It would also depend on how WarningPanel reports that it is closed, which I would have to check first. One warning per showing needs nothing beyond the SetContentAndShow call already used here. The cost is that a player with both problems who never comes back to the menu does not see the hash warning in that run. The task accepts this by fixing the order, which is also the order in which the code tests the two conditions now.

For the memory I use a static list of message keys, shownWarnings. An instance field would be enough if the screen object lived for the whole run, but if the menu is destroyed and loaded again, the flags would be lost with it. The list must not be persisted either. The disclaimer just above stores its acknowledgement in the registry, which is right for a notice shown once per event, but a missing Steam client should be mentioned again at the next launch. At most two keys are ever held, so a List is sufficient and only needs the System.Collections.Generic import.

A remembered warning should not outlive its cause. When a condition is false, UpdateWarning removes the key, so a problem that disappears and later returns is announced again. For that to be reliable, both conditions have to be examined at every showing, even when the Steam warning has just taken the panel. That is why ShowPendingWarning calls UpdateWarning for both and passes the second one a flag saying whether the panel is still free, instead of returning early after the first.

Take Steam missing off console and IsHashDifferent true, with the menu shown three times. At present each showing makes two calls, %NoSteam_Message and then %DifferentHash_Message, six in total. With the new code the first showing makes one call with %NoSteam_Message, the second makes one call with %DifferentHash_Message, and the third makes none. With only the hash differing, three showings give three calls today and one afterwards, made at the first showing.

The console rule is unchanged: steamMissing is the same expression as the present condition, so on console it is false, the Steam key is never stored and the hash warning can appear at the first showing. The keys passed to SetContentAndShow are the same four strings. The disclaimer block directly above is not involved, so a disclaimer and a warning can still come up during the same showing, as they can now. The header comment describes the warnings at the end of the show sequence, so it has to mention the new limits.

A test should pin down the sequence of calls for both problems over three showings, the single call when only one applies, and the return of a warning after its condition has been false for one showing and then true again. It should also check that a pending hash warning is not marked as shown while the Steam warning holds the panel. Because the list is static, such tests need to clear it between cases, or first run a showing with both conditions false, which empties it.

@@ -2,8 +2,9 @@
  * Drives the main menu screen. On load it loads the menu panel and, if the command line gave a
  * lobby ID, joins that Steam lobby once. On show it waits until application memory is freed and
  * leaves the tactical map if it is active. It then shows either the console first prompt or the
- * regular menu panel. After that it may show a one-time community event disclaimer and warnings
- * for missing Steam or a differing hash.
+ * regular menu panel. After that it may show a one-time community event disclaimer and a warning
+ * for missing Steam or a differing hash. Each warning appears once per run of the game while its
+ * cause lasts, and at most one of them each time the menu is shown.
  */
 using Cyrotor;
 using Cyrotor.Interop.Steamworks;
@@ -11,6 +12,7 @@
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Gui;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuScreen : GuiScreen
@@ -20,6 +22,9 @@
   [SerializeField]
   private XboxMainMenuPanel mainMenuPanelXbox;
   private IGameCameraService gameCameraService;
+  // Message keys of the warnings already shown during this run whose cause still holds. Static, so
+  // that a menu screen that is loaded again does not repeat them.
+  private static readonly List<string> shownWarnings = new List<string>();
 
   protected override IEnumerator OnLoad()
   {
@@ -68,11 +73,9 @@
       SingletonManager.Get<DisclaimerPanel>(true).Display(AgeLocalizer.Instance.LocalizeString(activeCommunityEventConfig.disclaimerTitle), AgeLocalizer.Instance.LocalizeString(activeCommunityEventConfig.disclaimerMessage), activeCommunityEventConfig.disclaimerMoreInfoURL);
       Cyrotor.Unity.Framework.Application.Registry.SetValue<bool>((StaticString) activeCommunityEventConfig.disclaimerAckRegistryKey, true);
     }
-    // The missing-Steam warning appears only off console, when SteamUtils is null.
-    if ((object) SteamAPI.SteamUtils == null && !console)
-      SingletonManager.Get<WarningPanel>(true).SetContentAndShow("%NoSteam_Message", "%NoSteam_Title");
-    if (HashManager.IsHashDifferent)
-      SingletonManager.Get<WarningPanel>(true).SetContentAndShow("%DifferentHash_Message", "%DifferentHash_Title");
+    // The missing-Steam warning applies only off console, when SteamUtils is null.
+    bool steamMissing = (object) SteamAPI.SteamUtils == null && !console;
+    this.ShowPendingWarning(steamMissing, HashManager.IsHashDifferent);
   }
 
   protected override IEnumerator OnHide(bool instant)
@@ -81,4 +84,29 @@
     if (this.mainMenuPanelXbox.IsVisible)
       this.mainMenuPanelXbox.Hide();
   }
+
+  // Shows at most one warning, so that a second one cannot take the panel before the first is read.
+  // A warning that is held back stays pending until the menu is shown again.
+  private void ShowPendingWarning(bool steamMissing, bool hashDifferent)
+  {
+    bool steamWarningShown = this.UpdateWarning(steamMissing, true, "%NoSteam_Message", "%NoSteam_Title");
+    // Called even when the panel is taken, so that a hash that matches again is still noticed.
+    this.UpdateWarning(hashDifferent, !steamWarningShown, "%DifferentHash_Message", "%DifferentHash_Title");
+  }
+
+  // Returns true only if this call showed the warning. A warning whose cause is gone is forgotten,
+  // so it appears again if the cause returns.
+  private bool UpdateWarning(bool causeHolds, bool panelFree, string message, string title)
+  {
+    if (!causeHolds)
+    {
+      MainMenuScreen.shownWarnings.Remove(message);
+      return false;
+    }
+    if (!panelFree || MainMenuScreen.shownWarnings.Contains(message))
+      return false;
+    SingletonManager.Get<WarningPanel>(true).SetContentAndShow(message, title);
+    MainMenuScreen.shownWarnings.Add(message);
+    return true;
+  }
 }
